When a PLC load test has a pass count, the first thread to finish its passes ends the whole test a second later. Slower threads are cut off, so with a short read interval and a long write interval most of the writes never happen, and the load is not what the panel was set to. A test should end on its own only once every read and write thread has finished, including one that fails. Threads still sleeping from a stopped test must neither join nor end a test started after it. Stopping by hand stays as it is.

Both thread bodies close the same way today. Once the pass loop is over, the thread looks at IsTesting, and if that is still true it sleeps for a second and calls StopTest. The comment above the read version says so openly: the first thread to finish its count stops the test, and the others see IsTesting false at their next check. So the pass count the user enters is only a promise to the quickest thread. Every other thread gets whatever it manages in that time plus one second.

That is tolerable when all threads run at the same pace, but the panel gives reads and writes separate intervals and lets both tests run at once. Take Times 5, one read thread with an interval of 50 ms and one write thread with an interval of 1000 ms, and ignore the time the device itself takes. The reader does its five passes with four sleeps between them, so it is done at about 200 ms, and it calls StopTest at about 1200 ms. The writer has written at 0 and 1000 ms. It wakes at 2000 ms, sees the test stopped and exits, having made two of its five writes.

The cause is that no thread knows about the others. IsTesting only says whether a test is on, not whether anyone still has work left. What is missing is a count of unfinished threads, so that a thread can tell whether it is the last. Only the last one should take the closing step, and the others should simply leave.

The total has to be fixed before the first thread starts. If each thread added itself on entry, or if the start methods raised the count as they went, a fast reader with Times 1 could finish and bring the count to zero before the first writer existed, and the test would end early again. So OnTestStarted works out both thread counts first, using zero for a test that is not enabled, and stores their sum before it calls StartReadTest and StartWriteTest. The counts are still read once, so changing a thread box during a test still adds or removes nothing.

My first thought is a plain integer field on the view model, but that breaks on a restart. A thread only looks at IsTesting between passes, so after a manual stop it may sleep for the rest of its interval. If the user starts again in that time, the old thread would lower the new test's count, and the new test would end with one of its own threads still working.

The present code already has a milder form of this. Suppose a write thread with an interval of 60000 ms goes to sleep, the user stops the test and starts another ten seconds later. The old thread wakes after its minute, finds IsTesting true because of the second test, and carries on writing next to the new threads. It can even reach its own count and stop a test it never belonged to.

So I give each started test its own small object, PlcTestRun, holding the number of unfinished threads. Every thread context carries a reference to it, and the view model remembers the latest one in _currentRun. A thread may continue only if IsTesting is true and its run is the current one. In the example above the old thread wakes, sees that its run is no longer current, exits, and lowers only the old run's count. The new test neither gains a writer nor loses a place in its total.

The count is lowered from several threads at once, so it goes through Interlocked.Decrement, and exactly one caller sees zero. This also tidies a side effect of the present ending: three readers that finish close together can all find IsTesting true, all sleep a second and all call StopTest. With the count, only one thread per run can get that far. _currentRun is volatile because it is written by whoever starts the test and read by the test threads.

The closing step must be reached even if a pass throws. Otherwise a single failed read would leave the count above zero for good, and a test with a finite count would never end by itself. That would be worse than today, where the remaining threads still finish and stop it. I therefore put the passes inside a try and the countdown in the finally. The exception still propagates as it does now, and a failed thread counts as finished. If the failing thread is the last one, the test is now closed, whereas today the exception skips the closing lines altogether. What the thread manager does with an escaping exception still has to be checked, but that question is the same before and after.

Writing this ending twice would invite the two copies to drift, so both entry points go through one RunTestThread, which takes the method that does the passes. OnTestPlcRead and OnTestPlcWrite keep their names and signatures, so they are handed to ThreadManager.Create exactly as before. I considered folding the read and write loops into one as well, with a flag for the direction. The loops differ in the device call and in the interval they sleep, though, and joining them would not help the fault being fixed, so they stay separate and only lose their endings.

The one-second pause before StopTest remains. During that second the user may stop the test and start a new one, and today StopTest would then hit the new test. I ask again after the pause whether the run is still active, so a finished run cannot close its successor. A restart in the instant between that check and the call remains possible in theory; closing it would need a lock shared with the base class, which seems out of proportion for a debug panel.

A few cases shift along with the rule. If the address list becomes empty during a test, each thread leaves at its next check, and the test closes when the last one has noticed, where today the first to notice closes it. With a long interval that can take up to that interval longer, which follows from waiting for everyone. With Times at -1 nobody finishes by count, so the test runs until it is stopped. With Times at 0 each thread does one pass, and the test now waits for all of them. After a manual stop the last thread finds IsTesting false and does not call StopTest.

Going back to the first example with the new rule, the count starts at 2. The reader finishes at about 200 ms and lowers it to 1, which is not zero, so it leaves quietly. The writer goes on at 2000, 3000 and 4000 ms, completes its fifth write, lowers the count to 0, waits a second and stops the test at about 5000 ms. Five reads and five writes have taken place, which is what the panel asked for.

A test should use a fake device that counts calls. It should pin down that unequal intervals still give the full count on both sides, that StopTest is called once per run, that a throwing read does not keep the test open, and that a stop followed by a quick restart leaves only the new run's threads at work. One thing to check by hand is ThreadManager.Create: if it can fail partway through the start loop, the total would be too high and the test would have to be stopped manually. The panel is built by the PLC device view model with itself as the only argument, and the constructor does not need to change for any of this.

@@ -4,9 +4,10 @@
  * private fields. CanTest requires at least one address and at least one enabled test. Starting a
  * test creates the configured number of read and write threads. Each thread repeatedly reads, or
  * writes a random value to, one address chosen by its index, sleeping the interval between passes.
- * A thread that reaches its pass count while the test still runs waits a second and stops the
- * whole test.
+ * A thread that finishes its passes exits and leaves the others running. The last thread of a
+ * run to finish while the test still runs waits a second and stops the test.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using DALMELIO.Core.Enums;
@@ -32,6 +33,8 @@
         public GroupHeaderControlViewModel Writeroup { get; }
         private bool _isReadTest;
         private bool _isWriteTest;
+        // The run started last. Threads left over from an earlier run no longer match it and exit.
+        private volatile PlcTestRun _currentRun;
         public IPLC PLCDevice => (IPLC)Device;
         public PlcDeviceAbstractViewModelBase PlcDeviceVm { get; }
         public PlcDebugViewModelBase(PlcDeviceAbstractViewModelBase deviceViewModel) : base(deviceViewModel)
@@ -109,41 +112,86 @@
 
         protected override void OnTestStarted()
         {
+            // The thread counts are read once, so changing them during a test does not add or
+            // remove threads.
+            var readThreads = _isReadTest ? _readThreads : 0;
+            var writeThreads = _isWriteTest ? _writeThreads : 0;
+
+            // The total is set before any thread starts, so a thread that finishes early is never
+            // mistaken for the last one.
+            var run = new PlcTestRun { UnfinishedThreads = readThreads + writeThreads };
+            _currentRun = run;
+
             // Read and write tests can run at the same time, each on its own threads.
-            if (_isReadTest)
-            {
-                StartReadTest();
-            }
-
-            if (_isWriteTest)
-            {
-                StartWriteTest();
-            }
-        }
-
-        private void StartReadTest()
-        {
-            // The thread count is read once, so changing it during a test does not add or remove
-            // threads.
-            var threading = _readThreads;
+            StartReadTest(run, readThreads);
+            StartWriteTest(run, writeThreads);
+        }
+
+        private void StartReadTest(PlcTestRun run, int threading)
+        {
             for (var i = 0; i < threading; i++)
             {
-                PlcTestThreadContextInfo testContextInfo = new PlcTestThreadContextInfo { ThreadIndex = i };
+                PlcTestThreadContextInfo testContextInfo = new PlcTestThreadContextInfo { ThreadIndex = i, Run = run };
                 ThreadManager.Create(string.Format("Plc {0} Test Read {1}", PLCDevice.DisplayName, i), OnTestPlcRead, testContextInfo);
             }
         }
         /// <summary>
-        /// Carries the thread index into the thread entry point, which receives a single object
-        /// argument.
+        /// Carries the thread index and the run into the thread entry point, which receives a
+        /// single object argument.
         /// </summary>
         private class PlcTestThreadContextInfo
         {
             public int ThreadIndex { get; set; }
+            public PlcTestRun Run { get; set; }
+        }
+
+        /// <summary>
+        /// One started test, shared by all of its read and write threads.
+        /// </summary>
+        private class PlcTestRun
+        {
+            // A field, because Interlocked needs a reference to it.
+            public int UnfinishedThreads;
+        }
+
+        private bool IsRunActive(PlcTestRun run)
+        {
+            return IsTesting && _currentRun == run;
+        }
+
+        private uint RunTestThread(object arg, Action<PlcTestThreadContextInfo> runPasses)
+        {
+            var testArg = (PlcTestThreadContextInfo)arg;
+            var run = testArg.Run;
+            try
+            {
+                runPasses(testArg);
+            }
+            finally
+            {
+                // A thread that fails also counts as finished, so it cannot keep the test open.
+                // Only the last thread of the run stops the test.
+                if (Interlocked.Decrement(ref run.UnfinishedThreads) == 0 && IsRunActive(run))
+                {
+                    Thread.Sleep(1000);
+                    // Another test may have been started during the pause.
+                    if (IsRunActive(run))
+                    {
+                        StopTest();
+                    }
+                }
+            }
+
+            return 0;
         }
 
         private uint OnTestPlcRead(object arg)
         {
-            var testArg = (PlcTestThreadContextInfo)arg;
+            return RunTestThread(arg, RunReadPasses);
+        }
+
+        private void RunReadPasses(PlcTestThreadContextInfo testArg)
+        {
             // A Times of 0 runs one pass and -1 runs until the test stops. For example, Times 5
             // gives five reads, then the thread exits.
             var execCount = Times == 0 ? 1 : Times;
@@ -153,7 +201,7 @@
                 // The address list is read on every pass, so changes during the test are picked up
                 // and an empty list ends the loop.
                 var addressInfos = PLCDevice.AddressInfos;
-                if (IsTesting == false || addressInfos.Count == 0)
+                if (IsRunActive(testArg.Run) == false || addressInfos.Count == 0)
                 {
                     break;
                 }
@@ -176,39 +224,30 @@
                 // Pause for the configured read interval.
                 Thread.Sleep(_readInterval);
             }
-
-            // When more than one thread runs, the first to finish its count while the test is
-            // still running stops the test. The other threads then see IsTesting false and exit at
-            // their next check.
-            if (IsTesting)
-            {
-                Thread.Sleep(1000);
-                StopTest();
-            }
-
-            return 0;
-        }
-
-        private void StartWriteTest()
-        {
-            // Read once, as in StartReadTest.
-            var threading = _writeThreads;
+        }
+
+        private void StartWriteTest(PlcTestRun run, int threading)
+        {
             for (var i = 0; i < threading; i++)
             {
-                var testContextInfo = new PlcTestThreadContextInfo { ThreadIndex = i };
+                var testContextInfo = new PlcTestThreadContextInfo { ThreadIndex = i, Run = run };
                 ThreadManager.Create(string.Format("Plc {0} Test Write {1}", PLCDevice.DisplayName, i), OnTestPlcWrite, testContextInfo);
             }
         }
         private uint OnTestPlcWrite(object arg)
         {
-            var testArg = (PlcTestThreadContextInfo)arg;
-            // Same pass count rules as OnTestPlcRead.
+            return RunTestThread(arg, RunWritePasses);
+        }
+
+        private void RunWritePasses(PlcTestThreadContextInfo testArg)
+        {
+            // Same pass count rules as RunReadPasses.
             var execCount = Times == 0 ? 1 : Times;
             var writeCount = 0;
             while (true)
             {
                 var addressInfos = PLCDevice.AddressInfos;
-                if (IsTesting == false || addressInfos.Count == 0)
+                if (IsRunActive(testArg.Run) == false || addressInfos.Count == 0)
                 {
                     break;
                 }
@@ -235,15 +274,6 @@
                 // running test.
                 Thread.Sleep(_writeInterval);
             }
-
-            // Same shutdown as the read threads.
-            if (IsTesting)
-            {
-                Thread.Sleep(1000);
-                StopTest();
-            }
-
-            return 0;
         }
 
     }
